Standard flits feel repetitive. A figure can bounce between the same two spots several times in a row while other spots in view are never visited, because only the very last pick is ruled out. The figures can also turn up on the flit holder itself, which only groups the spots.

Standard flits should favour spots that have gone unused for a while, never use the holder, and not depend on list order. How quickly a used spot regains its full chance should be adjustable in the inspector, with a sensible default. Distance and view limits, and sequenced flits, stay as they are.

The choice of a standard target rests on one piece of memory, m_lastFlit, the index of the previous pick. Everything else that passes the distance and angle tests is equally welcome, however recently it was used. That is enough to stop a figure from appearing on the same spot twice in a row, but it does nothing against a back-and-forth between two spots, and that is the pattern a player notices.

Take three usable spots A, B and C, with A and then B already used. Today the random draws reject only B, so A and C each have a chance of close to one half, although C has never been visited. Half the time the third flit goes straight back to A, and the same coin is tossed again after that. Nothing ever pushes the choice towards C.

The second problem starts in Awake. GetComponentsInChildren returns the holder's own transform along with its children, and the whole array becomes the target list. Because m_lastFlit starts at 0 and the holder comes first, it cannot be the very first pick, but after one flit elsewhere it is as valid as any other entry. The scene setup I know of places the holder at the wake-up mount and sets a limit of 12. With the player 5 units away and facing it, the squared distance is 25, above 9 and below 144, at an angle of 0, so a figure can stand there. The holder is only a container, so I leave it out of the list altogether.

The selection code itself is also roundabout. It makes up to twice as many random draws as there are targets, and since draws repeat, it can miss a usable one. It then walks the list and returns the first match. With eleven entries and a single usable one, about twelve percent of calls miss in the random part. With two usable entries the miss is rarer, but when it happens the earlier entry always wins. That bias is small, yet it exists only because the draw is blind.

I want one pass that measures every target once and then one draw that cannot miss. Each spot gets a whole-number weight, which is 0 if it fails the distance or angle test. A random number below the total of the weights is then spent along the list until it falls inside a spot's share. A spot's place in the list no longer affects its chance, and no fallback scan is needed, because a usable spot with a positive weight is always reachable.

The weight carries the memory. I count standard flits and note on each spot the count at which it was last used. The weight is the number of standard flits since then, capped at a maximum, and a spot that was never used gets that maximum straight away. The previous pick has a difference of 0 and therefore a weight of 0, so the rule against immediate repeats comes out of the same formula and needs no separate index.

With the default maximum of 4, the earlier example changes clearly. After A and B the count is 2, A was last used at 1 and B at 2, so A weighs 1, B weighs 0 and C weighs 4. The return to A drops to one in five. If C is then drawn, the count is 3, A weighs 2 and B weighs 1, so A is chosen two times in three. The order stays unpredictable, but a neglected spot keeps gaining ground.

I considered a strict history that bans the last few picks outright. It breaks down when only a few spots are in view: either nothing is left to choose, or I need a rule that takes the oldest one, and with three spots that turns into a fixed A, B, C cycle. A shuffled bag has a similar weakness, since the usable set changes as the player moves and turns. Weights adapt to whatever is in view, so they suit this component better.

The maximum becomes a public field beside the other standard settings, because the right pace depends on how many spots a scene offers. An existing scene that does not set it should get the initial value of 4. At 1, every usable spot except the last has the same chance, which is what the current code aims for. A value of 0 or below would make every weight vanish and stop the flits completely, so I treat it as 1.

The limits themselves must not move. A spot still has to be nearer than the distance limit, farther than 3 units and less than 70 degrees from the camera's forward vector. The present code also flattens playerFwd and normalises it, then ignores the result and asks the camera for its forward vector again inside the angle test. I drop the flattening and use playerFwd as first read, so looking up or down counts exactly as it does today.

If nothing is usable, the total is 0, the draw is 0, no spot has a share above it, and the method falls through to null. DoFlit then returns before touching the count or the spot, so a frame without a target does not make any spot look older. The timer is untouched too, and the next frame tries again, as now. The same happens when the only usable spot is the one used last: the figure waits until the player turns or moves, which matches the current rule. This empty case also gets cheaper, since eleven entries cost 33 distance checks per frame today and ten spots will cost ten.

Recording the use belongs in DoFlit, at the point where the flit really goes ahead, so the selection method only answers which spot to take. Sequenced flits do not pass through there, so they neither age the standard spots nor mark them as used. The null check in Flit remains necessary for an empty entry in the sequence, but its comment has to say so, because a standard flit no longer reaches it without a target. The summary at the top of the file needs the same care.

For callers, the public fields they set today keep their names and types, and Flit still receives a plain transform. An existing test expects the first figure 6 or 8 units ahead of the mount, presumably where the two targets are. On the first flit both are unused and weigh 4 each, so either can come up. With only two usable spots the later flits alternate, because the last one always weighs 0.

A test should pin three things. With the player 5 units from the holder and facing it, no flit may ever land on the holder. Over many flits with several usable spots, no spot may follow itself, and an unused one should come up clearly more often than the one used just before the last. Finally, with nothing in view and then a spot brought into view, a flit should start without any extra wait. The weighting is random, so the second check needs either a fixed seed or a generous margin.

@@ -1,7 +1,8 @@
 /*
  * Moves two animated figures between spawn points near the player, one flit at a time. Update
- * waits until no flit is running and the next-flit time has passed. It then either picks a random
- * in-view target through SelectTarget or takes the next entry of _sequencedFlits. Flit alternates
+ * waits until no flit is running and the next-flit time has passed. It then either draws an in-view
+ * target through SelectSpot, which favours targets that have not been used for a while, or takes
+ * the next entry of _sequencedFlits. Flit alternates
  * between _sylvia and _bunk, places the chosen one on the target and starts the PlayFlit
  * coroutine. PlayFlit steps through five triggers, plays audio, then clears m_onFlit and schedules
  * the next flit. Once the sequence list is used up, the component plays a sting and disables its
@@ -22,6 +23,12 @@
         /// flits.
         /// </summary>
         public Vector3 _flitTimeRange;
+        /// <summary>
+        /// Number of further standard flits after which a used target is as likely to be drawn as
+        /// one that was never used. Until then its chance grows with every flit that goes elsewhere.
+        /// At 1 or less, every target but the last one has the same chance.
+        /// </summary>
+        public int _revisitFlits = 4;
         
         [Header("Sequenced Flits")]
         public System.Collections.Generic.List<Transform> _sequencedFlits;
@@ -42,12 +49,33 @@
         /// </summary>
         public bool onSequence;
         
-        private Transform[] m_flitTargets;
+        /// <summary>
+        /// One standard target and what the draw needs to know about it.
+        /// </summary>
+        private class FlitSpot
+        {
+            public readonly Transform transform;
+            
+            // Value of m_flitCount at the flit that last used this spot; 0 while unused.
+            public int lastUsed;
+            
+            // Share in the current draw, worked out again by every SelectSpot call. A spot with a
+            // weight of 0 is never drawn.
+            public int weight;
+            
+            public FlitSpot(Transform transform)
+            {
+                this.transform = transform;
+            }
+        }
+        
+        private readonly System.Collections.Generic.List<FlitSpot> m_flitSpots = new System.Collections.Generic.List<FlitSpot>();
         
         // Standard Flit Execution
         private float m_nextFlitTime;
         private bool m_onFlit;
-        private int m_lastFlit;
+        // Standard flits started so far; sequenced flits do not count.
+        private int m_flitCount;
         
         // Flit Sequence Execution
         private int m_seqIndex;
@@ -55,9 +83,15 @@
 
         private void Awake()
         {
-            // GetComponentsInChildren also returns _flitHolder's own transform, so the holder is a
-            // candidate target too.
-            m_flitTargets = _flitHolder.GetComponentsInChildren<Transform>();
+            // GetComponentsInChildren also returns _flitHolder's own transform. The holder only
+            // groups the targets, so it is left out.
+            foreach (var target in _flitHolder.GetComponentsInChildren<Transform>())
+            {
+                if (target == _flitHolder.transform)
+                    continue;
+                
+                m_flitSpots.Add(new FlitSpot(target));
+            }
             
             _bunk.gameObject.SetActive(false);
             _sylvia.gameObject.SetActive(false);    
@@ -79,8 +113,17 @@
 
         private void DoFlit()
         {
-            var target = SelectTarget();
-            Flit(target);
+            var spot = SelectSpot();
+            
+            // Without a usable target the timer and the count stay unchanged, so Update tries
+            // again next frame.
+            if (spot == null)
+                return;
+            
+            m_flitCount++;
+            spot.lastUsed = m_flitCount;
+            
+            Flit(spot.transform);
         }
 
         private void DoSequenceFlit()
@@ -102,8 +145,8 @@
 
         private void Flit(Transform target)
         {
-            // A null target leaves m_onFlit false and the timer unchanged, so Update tries again
-            // next frame; in a sequence, that moves on to the next entry.
+            // Only an empty sequence entry arrives here as null. It leaves m_onFlit false and the
+            // timer unchanged, so Update moves on to the next entry in the next frame.
             if (target == null)
                 return;
             
@@ -185,7 +228,22 @@
             _sylvia.gameObject.SetActive(false);    
         }
         
-        private Transform SelectTarget()
+        /// <summary>
+        /// Chance of a spot relative to the others: 0 for the last one used, growing by one with
+        /// each standard flit since, up to _revisitFlits. Unused spots start at that maximum.
+        /// </summary>
+        private int GetWeight(FlitSpot spot)
+        {
+            // A maximum below 1 would leave nothing to draw.
+            var maxWeight = Mathf.Max(1, _revisitFlits);
+            
+            if (spot.lastUsed == 0)
+                return maxWeight;
+            
+            return Mathf.Min(m_flitCount - spot.lastUsed, maxWeight);
+        }
+        
+        private FlitSpot SelectSpot()
         {
             // The limit is squared so it can be compared with SqrMagnitude; for example, a limit
             // of 20 gives 400.
@@ -193,47 +251,37 @@
             
             var playerPos = PlayerProxy.camera.transform.position; 
             var playerFwd = PlayerProxy.camera.transform.forward;
-            playerFwd.y = 0f;
-            playerFwd = playerFwd.normalized;
-            
-            // Makes up to twice the target count of random draws; draws can repeat, so a valid
-            // target may still be missed here.
-            for (int i = 0; i < m_flitTargets.Length * 2; i++)
-            {
-                var index = Random.Range(0, m_flitTargets.Length);
-                var dist = Vector3.SqrMagnitude(playerPos - m_flitTargets[index].position);
-                
-                // A target must differ from the previous pick, lie farther than 3 units (9
-                // squared) but nearer than _distanceLimit, and sit within 70° of the camera's full
-                // forward vector. m_lastFlit starts at 0, so index 0 is never the first pick.
-                if (index != m_lastFlit
-                    && dist < minimal_dist 
+            
+            // Every target is weighed once, so its place in the list does not affect its chance.
+            var totalWeight = 0;
+            foreach (var spot in m_flitSpots)
+            {
+                var toSpot = spot.transform.position - playerPos;
+                var dist = Vector3.SqrMagnitude(toSpot);
+                
+                // A target must lie farther than 3 units (9 squared) but nearer than
+                // _distanceLimit, and sit within 70° of the camera's full forward vector.
+                var usable = dist < minimal_dist
                     && dist > 9f
-                    && Vector3.Angle(m_flitTargets[index].position - PlayerProxy.camera.transform.position, PlayerProxy.camera.transform.forward) < 70f) // They're in the camera frustum... As best we can calculate, anyway..
-                {
-                    m_lastFlit = index;
-                    return m_flitTargets[index];
-                }
-            }
-            
-            // Doomsday fallback            
-            for (int i = 0; i < m_flitTargets.Length; i++)
-            {
-                // The fallback scan goes in list order and returns the first target that passes
-                // the same tests.
-                var dist = Vector3.SqrMagnitude(playerPos - m_flitTargets[i].position);
-                
-                if (i != m_lastFlit
-                    && dist < minimal_dist 
-                    && dist > 9f
-                    && Vector3.Angle(m_flitTargets[i].position - PlayerProxy.camera.transform.position, PlayerProxy.camera.transform.forward) < 70f) // They're in the camera frustum... As best we can calculate, anyway..
-                {
-                    m_lastFlit = i;
-                    return m_flitTargets[i];
-                }
-            }
-            
-            // Null when nothing qualifies; Flit ignores it.
+                    && Vector3.Angle(toSpot, playerFwd) < 70f; // They're in the camera frustum... As best we can calculate, anyway..
+                
+                // The previous pick weighs 0 as well, so no target follows itself.
+                spot.weight = usable ? GetWeight(spot) : 0;
+                totalWeight += spot.weight;
+            }
+            
+            // The draw is spent along the list until it falls inside the share of one spot. With a
+            // total of 0 it is 0, and no spot has a share that could hold it.
+            var draw = Random.Range(0, totalWeight);
+            foreach (var spot in m_flitSpots)
+            {
+                if (draw < spot.weight)
+                    return spot;
+                
+                draw -= spot.weight;
+            }
+            
+            // Null when nothing qualifies; DoFlit then skips this frame.
             return null;            
         }
     }
